The overall specific and normalized leakage area results can be read, but their uncertainty and confidence bounds are calculated and then stay out of reach, so no report can show an interval around either result. Those overall figures should become publicly readable under their existing names. They must also belong to the result they accompany. Today each one picks its direction alone, so a pressurize bound of exactly zero is dropped even when the result averages both directions. They should stay in step when the storey count changes. The overall results and per-direction figures must not change.

The class works out an overall uncertainty, lower bound and upper bound for both the specific and the normalized leakage area, and then nobody can use them. The six properties carrying those names are private and have only a setter, and the fields behind them are private too. The values are computed, zeroed and recomputed, but nothing outside the class can see them. Meanwhile the two overall results beside them have public getters.

The program already reads OverallSpecificLeakageAreaResult and OverallNormalizedLeakageAreaResult and converts them to a per-square-foot figure. Those two numbers have to come out exactly as they do now. The interval figures are different: since they have no reader, no caller can depend on their present values, so this is a good moment to make sure they are right before they become public.

They are not quite right. Each overall figure is picked by its own nested conditional: if the pressurize value is zero the depressurize value is taken, if only the depressurize value is zero the pressurize value is taken, and otherwise the two are averaged. For the result, zero is a reasonable sign that a direction has no data. For a bound or an uncertainty it is not, because a lower bound can be exactly zero in a direction that was measured.

Take a pressurize result of 0.6 with bounds 0.0 and 1.2, and a depressurize result of 0.4 with bounds 0.3 and 0.5. The present lines give an overall result of 0.5 and an upper bound of 0.85, both means. The lower bound comes out as 0.3, which is the depressurize bound alone, because the pressurize bound is zero and gets skipped. With the direction decided by the results, the lower bound is the mean of 0.0 and 0.3, which is 0.15, while 0.5 and 0.85 stay as they are.

The normalized figures inherit the same fault. With two storeys the factor is about 1.3195, so the bounds above scale to 0.0 and about 0.396, and the present rule reports about 0.396 as the overall lower bound. Averaging both directions gives about 0.198. The overall normalized result is about 0.660 either way.

So the choice of directions should be made once per group of figures, from the two direction results, and then applied to the result, the uncertainty and both bounds. I put that into CombineDirections, which takes the two results that decide and the two values to combine. When the value passed is the result itself, the rule reduces to the present conditional, with the same order of addition and the same division by 2.0, so the published results do not shift even in the last digit.

I considered deciding by whether each direction has any sets. That may be a cleaner test of whether a direction was measured, but it could change the overall result when a measured direction yields zero, and that result has to stay put. Keeping zero in the result as the signal preserves the present meaning and removes only the mismatch between a result and its own interval.

Another tempting shortcut is to derive the overall normalized result by multiplying the overall specific result by the storey factor. Mathematically it is the same, but averaging first and scaling afterwards can round differently from scaling first and averaging afterwards. I keep combining the already scaled direction values.

The storey rescale needs attention too. It recombines the overall normalized result and bounds but leaves the overall uncertainty as it was. With a shared CombineNormalizedLeakageArea, both CalculateOverallSummary and the rescale refresh all four figures together. The direction uncertainties are copied without scaling, so for an ordinary storey count the overall uncertainty comes out the same after a rescale. It is probably a relative figure, which would explain why it is not multiplied.

A storey count of zero is the odd case. The factor becomes zero, both normalized results become zero, and under the new rule neither direction counts, so the overall normalized uncertainty also becomes zero alongside the result and bounds. Today it would keep its earlier value next to a result of zero. Because the direction uncertainties are still stored, a later rescale with a positive count brings the overall uncertainty back.

When only one direction has data, nothing differs. If all pressurize figures are zero and the depressurize ones are 0.4, 0.3 and 0.5, both the old conditionals and the new rule return the depressurize figures untouched. If both results are zero, every overall figure in the group is zero, which also means a stray uncertainty no longer survives without a result to belong to.

The same scaling lines appear in the direction summaries and again in the rescale, with the exponent 0.4 written out in each. Since the overall figures must agree after either path, I move the scaling into one method per direction and give the exponent a name. I keep the two directions separate because the pressurize figures are finished before the depressurize ones are gathered, and I do not want to reorder that work.

With ordinary auto-properties the six backing fields have no purpose, so they go, and ClearResults zeroes the properties directly. The setters stay private, as they already are for the overall results. The names stay the same, so the interval sits next to the result in the way a caller would expect. The comments describing write-only properties and figures chosen one by one have to change with the code, since they would otherwise be false.

A test should pin the mixed case above: an overall result of 0.5 with bounds 0.15 and 0.85. It should also cover one direction only, both directions zero, and a storey change after the summaries have run, checking that the normalized result and bounds scale while the uncertainty holds. Finally it should compare both overall results with the present formula for several value pairs, because those are the figures the rest of the program already uses.

@@ -19,25 +19,10 @@
         #region Private Fields
 
         /// <summary>
-        /// CalculateOverallSummary writes these three fields directly and ClearResults zeroes them.
-        /// Their matching properties are private and write-only, so this class gives these values
-        /// no public reader.
-        /// </summary>
-        double _OverallSpecificLeakageAreaUncertainty;
-
-        double _OverallSpecificLeakageAreaLowerConfidence;
-
-        double _OverallSpecificLeakageAreaUpperConfidence;
-
-        /// <summary>
-        /// These are the normalized counterparts. CalculateOverallSummary writes all three, while
-        /// SetNumberOfStoreys recomputes only the two bounds and leaves the uncertainty as it was.
-        /// </summary>
-        double _OverallNormalizedLeakageAreaUncertainty;
-
-        double _OverallNormalizedLeakageAreaLowerConfidence;
-
-        double _OverallNormalizedLeakageAreaUpperConfidence;
+        /// The normalized result and bounds are the specific leakage area values times the storey
+        /// count raised to this power.
+        /// </summary>
+        const double StoreysExponent = 0.4;
         #endregion Private Fields
 
         
@@ -54,9 +39,14 @@
         /// results, or to whichever of the two is non-zero.
         /// </summary>
         public double OverallSpecificLeakageAreaResult { get; private set; }
-        double OverallSpecificLeakageAreaUncertainty { set => _OverallSpecificLeakageAreaUncertainty = value; }
-        double OverallSpecificLeakageAreaLowerConfidence { set => _OverallSpecificLeakageAreaLowerConfidence = value; }
-        double OverallSpecificLeakageAreaUpperConfidence { set => _OverallSpecificLeakageAreaUpperConfidence = value; }
+        /// <summary>
+        /// These three come from the same direction or directions as
+        /// OverallSpecificLeakageAreaResult, so a zero bound in a direction that counts is averaged
+        /// in, not skipped.
+        /// </summary>
+        public double OverallSpecificLeakageAreaUncertainty { get; private set; }
+        public double OverallSpecificLeakageAreaLowerConfidence { get; private set; }
+        public double OverallSpecificLeakageAreaUpperConfidence { get; private set; }
 
         /// <summary>
         /// These pressurize figures are averages over the non-null pressurize sets, built in
@@ -82,12 +72,13 @@
         //Normalized Leakage Area tests:
         public double OverallNormalizedLeakageAreaResult { get; private set; }
         /// <summary>
-        /// Like the specific leakage area overall setters above, these are private and write-only;
-        /// the methods below write the backing fields directly.
-        /// </summary>
-        double OverallNormalizedLeakageAreaUncertainty { set => _OverallNormalizedLeakageAreaUncertainty = value; }
-        double OverallNormalizedLeakageAreaLowerConfidence { set => _OverallNormalizedLeakageAreaLowerConfidence = value; }
-        double OverallNormalizedLeakageAreaUpperConfidence { set => _OverallNormalizedLeakageAreaUpperConfidence = value; }
+        /// Like the specific leakage area figures above, these three come from the same direction
+        /// or directions as OverallNormalizedLeakageAreaResult. They are refreshed together with it
+        /// when the storey count changes.
+        /// </summary>
+        public double OverallNormalizedLeakageAreaUncertainty { get; private set; }
+        public double OverallNormalizedLeakageAreaLowerConfidence { get; private set; }
+        public double OverallNormalizedLeakageAreaUpperConfidence { get; private set; }
 
         /// <summary>
         /// The result and both bounds equal the specific leakage area value times NumberOfStoreys
@@ -125,8 +116,8 @@
 
         /// <summary>
         /// Resets the base results first, then zeroes every per-direction and overall leakage area
-        /// figure. The summaries add into these values, so they need a zero start. The overall
-        /// uncertainty and bounds are zeroed through their backing fields.
+        /// figure, uncertainties and bounds included. The summaries add into the per-direction
+        /// values, so they need a zero start.
         /// </summary>
         protected override void ClearResults()
         {
@@ -143,9 +134,9 @@
             DePressurizeSpecificLeakageAreaUpperConfidence = 0.0;
 
             OverallSpecificLeakageAreaResult = 0.0;
-            _OverallSpecificLeakageAreaUncertainty = 0.0;
-            _OverallSpecificLeakageAreaLowerConfidence = 0.0;
-            _OverallSpecificLeakageAreaUpperConfidence = 0.0;
+            OverallSpecificLeakageAreaUncertainty = 0.0;
+            OverallSpecificLeakageAreaLowerConfidence = 0.0;
+            OverallSpecificLeakageAreaUpperConfidence = 0.0;
 
             PressurizeNormalizedLeakageAreaResult = 0.0;
             PressurizeNormalizedLeakageAreaUncertainty = 0.0;
@@ -158,9 +149,9 @@
             DePressurizeNormalizedLeakageAreaUpperConfidence = 0.0;
 
             OverallNormalizedLeakageAreaResult = 0.0;
-            _OverallNormalizedLeakageAreaUncertainty = 0.0;
-            _OverallNormalizedLeakageAreaLowerConfidence = 0.0;
-            _OverallNormalizedLeakageAreaUpperConfidence = 0.0;
+            OverallNormalizedLeakageAreaUncertainty = 0.0;
+            OverallNormalizedLeakageAreaLowerConfidence = 0.0;
+            OverallNormalizedLeakageAreaUpperConfidence = 0.0;
 
         }
 
@@ -247,14 +238,9 @@
                     // NumberOfStoreys comes from the base. One storey gives a factor of 1, 4
                     // storeys give about 1.741, and 0 would give 0. The same factor is reused for
                     // the depressurize figures below.
-                    double storeysFactor = Math.Pow(NumberOfStoreys, 0.4);
-
-                    PressurizeNormalizedLeakageAreaResult = PressurizeSpecificLeakageAreaResult * storeysFactor;
-                    // The uncertainty is copied as it is, unlike the result and the two bounds,
-                    // which are multiplied by the factor.
-                    PressurizeNormalizedLeakageAreaUncertainty = PressurizeSpecificLeakageAreaUncertainty;
-                    PressurizeNormalizedLeakageAreaLowerConfidence = storeysFactor * PressurizeSpecificLeakageAreaLowerConfidence;
-                    PressurizeNormalizedLeakageAreaUpperConfidence = storeysFactor * PressurizeSpecificLeakageAreaUpperConfidence;
+                    double storeysFactor = Math.Pow(NumberOfStoreys, StoreysExponent);
+
+                    NormalizePressurizeResults(storeysFactor);
 
                     // This is marked true as soon as the pressurize figures are in, before the
                     // depressurize loop runs. The final copy from the local keeps it true.
@@ -284,12 +270,8 @@
                     DePressurizeSpecificLeakageAreaLowerConfidence = DePresCount == 0 ? 0 : DePressurizeSpecificLeakageAreaLowerConfidence / DePresCount;
                     DePressurizeSpecificLeakageAreaUpperConfidence = DePresCount == 0 ? 0 : DePressurizeSpecificLeakageAreaUpperConfidence / DePresCount;
 
-                    // The depressurize figures are scaled by the same storey factor; the
-                    // uncertainty is again copied unscaled.
-                    DePressurizeNormalizedLeakageAreaResult = DePressurizeSpecificLeakageAreaResult * storeysFactor;
-                    DePressurizeNormalizedLeakageAreaUncertainty = DePressurizeSpecificLeakageAreaUncertainty;
-                    DePressurizeNormalizedLeakageAreaLowerConfidence = storeysFactor * DePressurizeSpecificLeakageAreaLowerConfidence;
-                    DePressurizeNormalizedLeakageAreaUpperConfidence = storeysFactor * DePressurizeSpecificLeakageAreaUpperConfidence;
+                    // The depressurize figures are scaled by the same storey factor.
+                    NormalizeDePressurizeResults(storeysFactor);
 
                     DePressurizeSummaryCalculated = true;
 
@@ -346,24 +328,14 @@
                     {
                         if (!CalculateSummaryBasedOnDifference)//because if we are calculating summary based on the difference then all the available sets are in the difference data set
                         {
-                            // Each overall value is chosen on its own. A zero pressurize value
-                            // means the depressurize value is used; if only the depressurize value
-                            // is zero, the pressurize value is used; otherwise the two are
-                            // averaged. For example, 0.6 and 0.4 give 0.5, while 0 and 0.4 give
-                            // 0.4. Because the choice is made per value, a result can be a mean
-                            // while its uncertainty comes from one side.
-                            OverallSpecificLeakageAreaResult = PressurizeSpecificLeakageAreaResult == 0.0 ? DePressurizeSpecificLeakageAreaResult == 0.0 ? 0.0 : DePressurizeSpecificLeakageAreaResult : DePressurizeSpecificLeakageAreaResult == 0.0 ? PressurizeSpecificLeakageAreaResult : (DePressurizeSpecificLeakageAreaResult + PressurizeSpecificLeakageAreaResult) / 2.0;
-                            _OverallSpecificLeakageAreaUncertainty = PressurizeSpecificLeakageAreaUncertainty == 0.0 ? DePressurizeSpecificLeakageAreaUncertainty == 0.0 ? 0.0 : DePressurizeSpecificLeakageAreaUncertainty : DePressurizeSpecificLeakageAreaUncertainty == 0.0 ? PressurizeSpecificLeakageAreaUncertainty : (DePressurizeSpecificLeakageAreaUncertainty + PressurizeSpecificLeakageAreaUncertainty) / 2.0;
-                            _OverallSpecificLeakageAreaLowerConfidence = PressurizeSpecificLeakageAreaLowerConfidence == 0.0 ? DePressurizeSpecificLeakageAreaLowerConfidence == 0.0 ? 0.0 : DePressurizeSpecificLeakageAreaLowerConfidence : DePressurizeSpecificLeakageAreaLowerConfidence == 0.0 ? PressurizeSpecificLeakageAreaLowerConfidence : (DePressurizeSpecificLeakageAreaLowerConfidence + PressurizeSpecificLeakageAreaLowerConfidence) / 2.0;
-                            _OverallSpecificLeakageAreaUpperConfidence = PressurizeSpecificLeakageAreaUpperConfidence == 0.0 ? DePressurizeSpecificLeakageAreaUpperConfidence == 0.0 ? 0.0 : DePressurizeSpecificLeakageAreaUpperConfidence : DePressurizeSpecificLeakageAreaUpperConfidence == 0.0 ? PressurizeSpecificLeakageAreaUpperConfidence : (DePressurizeSpecificLeakageAreaUpperConfidence + PressurizeSpecificLeakageAreaUpperConfidence) / 2.0;
-
+                            // The two direction results decide which directions count, and the
+                            // uncertainty and bounds follow that choice. For example, results of
+                            // 0.6 and 0.4 give 0.5, while 0 and 0.4 give 0.4.
+                            CombineSpecificLeakageArea();
 
                             // The normalized values combine the same way, from figures already
                             // scaled by the storey factor.
-                            OverallNormalizedLeakageAreaResult = PressurizeNormalizedLeakageAreaResult == 0.0 ? DePressurizeNormalizedLeakageAreaResult == 0.0 ? 0.0 : DePressurizeNormalizedLeakageAreaResult : DePressurizeNormalizedLeakageAreaResult == 0 ? PressurizeNormalizedLeakageAreaResult : (DePressurizeNormalizedLeakageAreaResult + PressurizeNormalizedLeakageAreaResult) / 2.0;
-                            _OverallNormalizedLeakageAreaUncertainty = PressurizeNormalizedLeakageAreaUncertainty == 0.0 ? DePressurizeNormalizedLeakageAreaUncertainty == 0 ? 0.0 : DePressurizeNormalizedLeakageAreaUncertainty : DePressurizeNormalizedLeakageAreaUncertainty == 0 ? PressurizeNormalizedLeakageAreaUncertainty : (DePressurizeNormalizedLeakageAreaUncertainty + PressurizeNormalizedLeakageAreaUncertainty) / 2.0;
-                            _OverallNormalizedLeakageAreaLowerConfidence = PressurizeNormalizedLeakageAreaLowerConfidence == 0.0 ? DePressurizeNormalizedLeakageAreaLowerConfidence == 0 ? 0.0 : DePressurizeNormalizedLeakageAreaLowerConfidence : DePressurizeNormalizedLeakageAreaLowerConfidence == 0 ? PressurizeNormalizedLeakageAreaLowerConfidence : (DePressurizeNormalizedLeakageAreaLowerConfidence + PressurizeNormalizedLeakageAreaLowerConfidence) / 2.0;
-                            _OverallNormalizedLeakageAreaUpperConfidence = PressurizeNormalizedLeakageAreaUpperConfidence == 0.0 ? DePressurizeNormalizedLeakageAreaUpperConfidence == 0 ? 0.0 : DePressurizeNormalizedLeakageAreaUpperConfidence : DePressurizeNormalizedLeakageAreaUpperConfidence == 0 ? PressurizeNormalizedLeakageAreaUpperConfidence : (DePressurizeNormalizedLeakageAreaUpperConfidence + PressurizeNormalizedLeakageAreaUpperConfidence) / 2.0;
+                            CombineNormalizedLeakageArea();
 
                             // Each adjusted value is the base overall figure times 1.1, so an
                             // overall ACH of 5.0 gives 5.5.
@@ -417,25 +389,71 @@
             // applied when the summaries next run.
             if (DePressurizeSummaryCalculated || PressurizeSummaryCalculated)
             {
-                // The uncertainties are not touched, matching the unscaled copy made in
-                // CalculatePressurizeDepressurizeSummaries.
-                double stories = Math.Pow(NumberOfStoreys, 0.4);
-
-                PressurizeNormalizedLeakageAreaResult = PressurizeSpecificLeakageAreaResult * stories;
-                PressurizeNormalizedLeakageAreaLowerConfidence = stories * PressurizeSpecificLeakageAreaLowerConfidence;
-                PressurizeNormalizedLeakageAreaUpperConfidence = stories * PressurizeSpecificLeakageAreaUpperConfidence;
-
-                DePressurizeNormalizedLeakageAreaResult = DePressurizeSpecificLeakageAreaResult * stories;
-                DePressurizeNormalizedLeakageAreaLowerConfidence = stories * DePressurizeSpecificLeakageAreaLowerConfidence;
-                DePressurizeNormalizedLeakageAreaUpperConfidence = stories * DePressurizeSpecificLeakageAreaUpperConfidence;
-
-                // The overall normalized result and bounds are recombined with the same
-                // zero-or-mean rule as CalculateOverallSummary. The overall normalized uncertainty
-                // keeps its earlier value.
-                OverallNormalizedLeakageAreaResult = PressurizeNormalizedLeakageAreaResult == 0.0 ? DePressurizeNormalizedLeakageAreaResult == 0 ? 0.0 : DePressurizeNormalizedLeakageAreaResult : DePressurizeNormalizedLeakageAreaResult == 0 ? PressurizeNormalizedLeakageAreaResult : (DePressurizeNormalizedLeakageAreaResult + PressurizeNormalizedLeakageAreaResult) / 2.0;
-                _OverallNormalizedLeakageAreaLowerConfidence = PressurizeNormalizedLeakageAreaLowerConfidence == 0.0 ? DePressurizeNormalizedLeakageAreaLowerConfidence == 0 ? 0.0 : DePressurizeNormalizedLeakageAreaLowerConfidence : DePressurizeNormalizedLeakageAreaLowerConfidence == 0 ? PressurizeNormalizedLeakageAreaLowerConfidence : (DePressurizeNormalizedLeakageAreaLowerConfidence + PressurizeNormalizedLeakageAreaLowerConfidence) / 2.0;
-                _OverallNormalizedLeakageAreaUpperConfidence = PressurizeNormalizedLeakageAreaUpperConfidence == 0.0 ? DePressurizeNormalizedLeakageAreaUpperConfidence == 0 ? 0.0 : DePressurizeNormalizedLeakageAreaUpperConfidence : DePressurizeNormalizedLeakageAreaUpperConfidence == 0 ? PressurizeNormalizedLeakageAreaUpperConfidence : (DePressurizeNormalizedLeakageAreaUpperConfidence + PressurizeNormalizedLeakageAreaUpperConfidence) / 2.0;
-            }
+                // The per-direction uncertainties are copied unscaled again, as in
+                // CalculatePressurizeDepressurizeSummaries, so they keep their values.
+                double stories = Math.Pow(NumberOfStoreys, StoreysExponent);
+
+                NormalizePressurizeResults(stories);
+                NormalizeDePressurizeResults(stories);
+
+                // All four overall normalized figures are recombined with the same rule as
+                // CalculateOverallSummary.
+                CombineNormalizedLeakageArea();
+            }
+        }
+
+        /// <summary>
+        /// Fills the normalized figures of one direction. The uncertainty is copied as it is,
+        /// unlike the result and the two bounds, which are multiplied by the factor.
+        /// </summary>
+        void NormalizePressurizeResults(double storeysFactor)
+        {
+            PressurizeNormalizedLeakageAreaResult = PressurizeSpecificLeakageAreaResult * storeysFactor;
+            PressurizeNormalizedLeakageAreaUncertainty = PressurizeSpecificLeakageAreaUncertainty;
+            PressurizeNormalizedLeakageAreaLowerConfidence = storeysFactor * PressurizeSpecificLeakageAreaLowerConfidence;
+            PressurizeNormalizedLeakageAreaUpperConfidence = storeysFactor * PressurizeSpecificLeakageAreaUpperConfidence;
+        }
+
+        void NormalizeDePressurizeResults(double storeysFactor)
+        {
+            DePressurizeNormalizedLeakageAreaResult = DePressurizeSpecificLeakageAreaResult * storeysFactor;
+            DePressurizeNormalizedLeakageAreaUncertainty = DePressurizeSpecificLeakageAreaUncertainty;
+            DePressurizeNormalizedLeakageAreaLowerConfidence = storeysFactor * DePressurizeSpecificLeakageAreaLowerConfidence;
+            DePressurizeNormalizedLeakageAreaUpperConfidence = storeysFactor * DePressurizeSpecificLeakageAreaUpperConfidence;
+        }
+
+        /// <summary>
+        /// Merges the two directions into the overall figures. All four figures of a group use the
+        /// directions picked by the two results of that group.
+        /// </summary>
+        void CombineSpecificLeakageArea()
+        {
+            OverallSpecificLeakageAreaResult = CombineDirections(PressurizeSpecificLeakageAreaResult, DePressurizeSpecificLeakageAreaResult, PressurizeSpecificLeakageAreaResult, DePressurizeSpecificLeakageAreaResult);
+            OverallSpecificLeakageAreaUncertainty = CombineDirections(PressurizeSpecificLeakageAreaResult, DePressurizeSpecificLeakageAreaResult, PressurizeSpecificLeakageAreaUncertainty, DePressurizeSpecificLeakageAreaUncertainty);
+            OverallSpecificLeakageAreaLowerConfidence = CombineDirections(PressurizeSpecificLeakageAreaResult, DePressurizeSpecificLeakageAreaResult, PressurizeSpecificLeakageAreaLowerConfidence, DePressurizeSpecificLeakageAreaLowerConfidence);
+            OverallSpecificLeakageAreaUpperConfidence = CombineDirections(PressurizeSpecificLeakageAreaResult, DePressurizeSpecificLeakageAreaResult, PressurizeSpecificLeakageAreaUpperConfidence, DePressurizeSpecificLeakageAreaUpperConfidence);
+        }
+
+        void CombineNormalizedLeakageArea()
+        {
+            OverallNormalizedLeakageAreaResult = CombineDirections(PressurizeNormalizedLeakageAreaResult, DePressurizeNormalizedLeakageAreaResult, PressurizeNormalizedLeakageAreaResult, DePressurizeNormalizedLeakageAreaResult);
+            OverallNormalizedLeakageAreaUncertainty = CombineDirections(PressurizeNormalizedLeakageAreaResult, DePressurizeNormalizedLeakageAreaResult, PressurizeNormalizedLeakageAreaUncertainty, DePressurizeNormalizedLeakageAreaUncertainty);
+            OverallNormalizedLeakageAreaLowerConfidence = CombineDirections(PressurizeNormalizedLeakageAreaResult, DePressurizeNormalizedLeakageAreaResult, PressurizeNormalizedLeakageAreaLowerConfidence, DePressurizeNormalizedLeakageAreaLowerConfidence);
+            OverallNormalizedLeakageAreaUpperConfidence = CombineDirections(PressurizeNormalizedLeakageAreaResult, DePressurizeNormalizedLeakageAreaResult, PressurizeNormalizedLeakageAreaUpperConfidence, DePressurizeNormalizedLeakageAreaUpperConfidence);
+        }
+
+        /// <summary>
+        /// A direction counts when its result is not zero. Returns the mean of the two values when
+        /// both directions count, the value of the one that counts, or 0.0 when neither does.
+        /// </summary>
+        static double CombineDirections(double pressurizeResult, double dePressurizeResult, double pressurizeValue, double dePressurizeValue)
+        {
+            if (pressurizeResult == 0.0)
+            {
+                return dePressurizeResult == 0.0 ? 0.0 : dePressurizeValue;
+            }
+
+            return dePressurizeResult == 0.0 ? pressurizeValue : (dePressurizeValue + pressurizeValue) / 2.0;
         }
         #endregion Methods
     }
